A Partidas processing file can end up with the wrong final status in two cases. If a run finds no staged rows, the finished status is not recorded against that file. If someone stops or cancels the file while its last row is being processed, the run still marks it successfully finished. An empty run should finish its own file, and a late stop or cancel should keep its status.

The closing step of Run fetches once more and, when objPartida is null, sets the finished code and two UTC timestamps on objProcessingFiles and passes it to UpdateStatusProcess. That object begins as an empty ProcessingFiles and is only filled by the detail read at the top of each loop pass. The closing step therefore trusts whatever the last pass left behind, and this goes wrong in two cases.

The first case is a run with no staged rows. Take IdProcess 42 and a first fetch that returns null: the loop body never runs, so objProcessingFiles is still the empty object and its IdProcessingFile has never been set to 42. UpdateStatusProcess receives the finished code without the file it belongs to, so file 42 most likely keeps its previous status. The second case is a late stop or cancel. Suppose the last row starts while the file is running and a cancel arrives during that row. The next fetch returns null, the loop ends without another status check, and the closing step writes SuccesfullyFinished over the cancel.

Both cases come from using an old or empty object, so I read the detail again inside the null branch, with IdProcessingFile and ProcessType set first. I then convert its ProcessStatusType and write the finished status only if it is neither Stopped nor Canceled. With the new lines, the empty run for 42 loads the detail of file 42 and marks that one finished, while the late cancel is read as Canceled and no status is written. Setting only the id on the empty object before the loop would fix the first case but not the second, and it would send an otherwise blank object to the update. Checking the status kept from the last pass would not help either, because that value was read before the cancel arrived.

A late stop leaves the file Stopped even though no rows remain. I accept that, because the request is respected, and a later run on the same file takes the empty path and can then finish it. A small window remains between the new read and UpdateStatusProcess; closing it would need a conditional update in storage, which goes beyond this method. It still has to be checked that the progress save made after each row does not write the old status back, since that would hide the cancel before the new read sees it. The header comment and the comment on objProcessingFiles describe the old closing rule, so both need to change.

Tests should pin down three outcomes: a run with no staged rows updates the file whose id is IdProcess, a cancel or stop during the last row leads to no call to UpdateStatusProcess, and an ordinary run still ends with the finished code and both timestamps set. Callers simply construct PartidasProcessFile with no arguments, so nothing changes for them at compile time.

@@ -5,7 +5,8 @@
  * rows. It checks each text field for presence and numeric format, resolves codes to catalog ids,
  * and passes a row with no messages to PartidaXPedimentoBLL.AplicarPartidasDTML. Errors are
  * appended to the row's LogMessage and clear IsValid. After each row the processed-record counter
- * and the row are saved, and when no staged row remains the file is marked successfully finished.
+ * and the row are saved. When no staged row remains the file is marked successfully finished,
+ * unless it was stopped or canceled in the meantime.
  */
 namespace SupplyTrack.DataMassLoading
 {
@@ -34,7 +35,8 @@
             // BLL instance.
             DataMassLoading_PartidasBLL datamassloading_partidasbll = new DataMassLoading_PartidasBLL(SupplyTrack.Objects.LoginInfo.CurrentLoginInfo);
             // Starts as an empty object but is replaced on every pass by the detail read at the
-            // top of the loop. That last-read object is the one the closing status update uses.
+            // top of the loop. It is read once more before the closing status update, because a
+            // run that finds no staged row never enters the loop.
             ProcessingFiles objProcessingFiles = new ProcessingFiles();
             ProcessingFilesBLL processingfilesbll = new ProcessingFilesBLL(SupplyTrack.Objects.LoginInfo.CurrentLoginInfo);
             // Used only for the closing status change, which goes to the DAL directly rather than
@@ -607,12 +609,24 @@
             // When a row is still pending, this method writes no status change at all.
             if (objPartida == null)
             {
-                // Sets the finished code and stamps both the modification time and the
-                // status-change time in UTC, on the object read at the top of the last pass.
-                objProcessingFiles.ProcessStatusSTR = ProcessStatusTool.GetCode(ProcessStatusType.SuccesfullyFinished);
-                objProcessingFiles.LastModificationDateUTC = DateTime.UtcNow;
-                objProcessingFiles.LastStatusChangedUTC = DateTime.UtcNow;
-                processingfilesdal.UpdateStatusProcess(objProcessingFiles);
+                // The detail is read again here for two reasons. Without any staged row the loop
+                // never loaded it, and a stop or cancel issued during the last row is not yet
+                // known to the object read at the top of that pass.
+                objProcessingFiles.IdProcessingFile = this.IdProcess;
+                objProcessingFiles.ProcessType = "Partidas";
+                objProcessingFiles = processingfilesbll.SelectProcessingFilesDetail(objProcessingFiles);
+                ProcessStatusType finalStatus = ProcessStatusTool.GetEnum(objProcessingFiles.ProcessStatusType);
+
+                // A stopped or canceled file keeps its status, even though no row is left.
+                if (finalStatus != ProcessStatusType.Stopped && finalStatus != ProcessStatusType.Canceled)
+                {
+                    // Sets the finished code and stamps both the modification time and the
+                    // status-change time in UTC, on the object that was just read.
+                    objProcessingFiles.ProcessStatusSTR = ProcessStatusTool.GetCode(ProcessStatusType.SuccesfullyFinished);
+                    objProcessingFiles.LastModificationDateUTC = DateTime.UtcNow;
+                    objProcessingFiles.LastStatusChangedUTC = DateTime.UtcNow;
+                    processingfilesdal.UpdateStatusProcess(objProcessingFiles);
+                }
             }
         }
     }
